The ServerName, UserName and Password properties of the location editor view model each spell out the same sequence by hand: skip an unchanged value, store the new one, clear what was loaded for the old connection, then announce the change. Because the order matters and exists in three copies, a correction to one can easily miss the others. Please have that sequence stated once and used by all three properties. This is a pure tidy-up: when a value counts as changed, what gets cleared, and which notifications are raised in which order must all stay exactly as they are.

The setters of Password, ServerName and UserName are the same nine lines with two things swapped: the backing field and the name passed to RaisePropertyChanged. Each compares the field with the incoming value and returns if they are equal. Otherwise it stores the value, calls ServerModified, calls RaiseConnectionStringChanged and finally raises the property's own notification. Nothing in any of the three is special to its property.

That repetition carries a rule rather than just some typing. ServerModified clears DatabaseNames and the child items, because names loaded with one server or set of credentials are stale for another. The field is stored before anything is announced, so a handler that reads the property back sees the new value. If someone adds a step or corrects the order in one setter and overlooks another, the view model would treat a change of password differently from a change of user name, and nothing in the code would point that out.

I want one private method that holds the whole sequence and takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. I call it SetConnectionField, since all three values describe the connection, and put it right after ServerModified, the step that most clearly explains why these properties belong together. A ref parameter works here because each property has a plain string field behind it, and the write goes straight to that field, so any code reading the property during the later calls sees the stored value, just as it does today.

A smaller alternative is to merge only the trailing calls and leave the comparison and assignment in each setter. That would keep three copies of the guard and still let someone place the assignment after the clearing. The base class probably has a general set-and-notify helper too, but such a helper would normally raise the property's notification as soon as it stores the value. ServerModified would then run after that notification instead of before it, which is a visible change of order. I would rather keep the sequence explicit in this class.

The comparison needs some care. The present setters use == on strings, which is an ordinal, case-sensitive test. I type the new parameters as string rather than making the method generic, so the same operator applies. With ServerName at "db1", assigning "db1" again returns at once under both the present and the new lines, with nothing cleared and nothing raised. Assigning "DB1" counts as a change in both: the field becomes "DB1", the loaded names are cleared, RaiseConnectionStringChanged runs, and "ServerName" is raised last.

Null behaves the same way. If Password is null and an empty string arrives, == says they differ, so the present lines store the empty string, clear the lists and notify, and the new ones do too. I do not want to fold null and empty together here, even though it may look tidy, because it would suppress notifications that are raised today. The control assigns Password from its PasswordBox and also compares the two with an ordinal comparison, so even small differences in when that property changes could matter to it.

The names passed along stay as they are: Password keeps using PasswordPropertyName, while the other two keep their literals "ServerName" and "UserName". Turning those into constants would be a separate matter of style. The properties keep their types, accessors and public visibility, so code that reads or assigns them needs no change. No other setter should be moved onto the new method without first checking that it follows this exact order; one that clears before storing would not fit.

A test should pin the sequence for each of the three properties rather than just the final value. It can put an entry into DatabaseNames, subscribe to PropertyChanged, assign a new value and check that the list is empty and the property's own name is the last one raised. Assigning the same value a second time should raise nothing and leave a freshly added entry in place. A change from "db1" to "DB1" is worth including, since it protects the case-sensitive comparison. These checks should hold equally before and after the work, which is the point of it.

@@ -509,15 +509,7 @@
 
             set
             {
-                if (_password == value)
-                {
-                    return;
-                }
-
-                _password = value;
-                ServerModified();
-                RaiseConnectionStringChanged();
-                RaisePropertyChanged(PasswordPropertyName);
+                SetConnectionField(ref _password, value, PasswordPropertyName);
             }
         }
 
@@ -620,15 +612,7 @@
 
             set
             {
-                if (_serverName == value)
-                {
-                    return;
-                }
-
-                _serverName = value;
-                ServerModified();
-                RaiseConnectionStringChanged();
-                RaisePropertyChanged("ServerName");
+                SetConnectionField(ref _serverName, value, "ServerName");
             }
         }
 
@@ -734,15 +718,7 @@
 
             set
             {
-                if (_userName == value)
-                {
-                    return;
-                }
-
-                _userName = value;
-                ServerModified();
-                RaiseConnectionStringChanged();
-                RaisePropertyChanged("UserName");
+                SetConnectionField(ref _userName, value, "UserName");
             }
         }
 
@@ -924,6 +900,26 @@
         }
 
         /// <summary>
+        /// Sets the server name or a credential, clearing the loaded names and raising the notifications if the value has changed.
+        /// </summary>
+        /// <param name="field">The backing field to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetConnectionField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is stored first, so anything that reacts to the calls below reads the new value.
+            field = value;
+            ServerModified();
+            RaiseConnectionStringChanged();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Sets the integrated security mode.
         /// </summary>
         private void SetIntegratedSecurityMode()
